The end-of-tournament screen leaves out a main player who finishes fifth or lower. The top three always get their cells, and a main player in fourth place gets an extra cell of their own, but one place further down they see only other people's results and nothing about their own rank or score.

Please show the main player's own cell below the top three whatever place they finished in, with their actual rank, level and score. Nothing should change for a main player in the first four places, or for one who is missing from the results or has no matching player model.

The screen works from a list of cell entries, and `BuildCellEntries` fixes that list at four. Its loop runs while `i < 4`, gives each entry the rank `i + 1` and adds it unconditionally. `BuildRestCells` then looks at `cellEntries[3]` alone and spawns the extra cell only if that entry is valid and belongs to the main player. A main player in fifth place never becomes an entry, so there is nothing for the extra cell to find. The summary on `BuildRestCells` states this limit outright.

That is an odd place to stop. The extra cell exists to tell players who missed the podium how they did, and it does so for exactly one position. Someone who finishes seventh needs it just as much as someone who finishes fourth, and the prefab field is called `_restMainPlayerCellContainerPrefab`, which suggests a cell for any remaining position.

The gap has two halves. The list has to carry the main player's entry when they rank below fourth, and `BuildRestCells` has to pick the entry by who it belongs to and not by a fixed index. Widening only the list would leave index 3 as the sole candidate, while changing only the lookup would search four entries that still lack the player.

For the list, I let the existing loop run on past the guaranteed four entries while results remain and the main player has not turned up. Past that point an entry is kept only if it is the main player's. The rank still comes from `i + 1`, so a later entry carries its true position without a second way of computing it, and it is filled by the same statements as the first four. The alternative is a separate search of the results by Facebook id, but that would repeat both the model lookup and the main-player comparison, and the two could drift apart. Building an entry for every result and letting the cell builders choose would also work, yet it would hand them a long list of which they use at most four.

In `BuildRestCells` I search for an entry with a rank above 3 that is valid and the main player's. For a fourth-place main player this selects the same entry as today. The validity test stays, so a matched player with an empty name still gets no extra cell, at fourth place or below. The spawned prefab and the call that configures the cell are otherwise the same.

Take seven results with the main player last and a matching player model. At present the loop produces ranks 1 to 4, none of them the main player's, the entry at index 3 belongs to someone else, and no extra cell appears. With the new condition the loop continues through indices 4 and 5, drops both of those entries, and at index 6 adds a fifth entry with rank 7. `BuildRestCells` finds it and spawns the main player's cell with that rank.

Now take two results with the main player second. Today the loop yields four entries, of which the last two keep their defaults apart from rank. The new loop still reaches all four, because the guaranteed count holds regardless of how many results there are or whether the player has been found, and it stops at index 4. The second entry has rank 2, so the rest lookup finds nothing and no extra cell is added. `BuildTop3Cells` depends on indices 0 to 2 existing, and that promise holds; only its wording needs to become "at least four".

The header choice deserves a check, since the list can now contain a main player it used to omit. The summary on `Configure` says the main player counts as top 3 only with an entry at rank 3 or lower, and an added entry always has rank 5 or more, so it cannot turn a lower finish into a podium header. That summary does speak of "the four entries", which would become false, so I correct it along with the description at the top of the file. The signature of `Configure` stays put, and both the cheat menu and `ShowWtEndOfTournamentAsyncCommand` load this root by its type, which does not change.

Two assumptions sit outside this code. The caller probably passes the full result list in rank order; if it trims the list to four, a lower-placed player still cannot appear, so that needs checking. The rest cell's layout probably prints the entry's `Rank`, but whether it copes with a two-digit number has to be looked at in the prefab. The cost is small: the extra passes each do one model lookup, and they end as soon as the main player is found.

A test should pin the number of cells and the rank handed to the extra one for a main player at positions 3, 4, 5 and last. It should also cover fewer than four results, a main player absent from the results, and one ranked fifth without a matching player model. In those last three cases the screen should show the three top cells and no extra cell.

@@ -1,9 +1,10 @@
 /*
- * Builds the end-of-tournament screen from the first four tournament results. Each result becomes
- * a cell entry with rank 1 to 4, filled with name, level and score when a player model with a
- * matching Facebook id exists. Three top cells are always spawned, each using the empty, friend or
- * main-player prefab. A fourth, main-player cell is added only when the fourth entry is valid and
- * belongs to the main user. The header text depends on whether the main player holds rank 1, 2 or
+ * Builds the end-of-tournament screen from the first four tournament results, plus the main
+ * player's own result when it comes later. Each of these becomes a cell entry with its rank,
+ * filled with name, level and score when a player model with a matching Facebook id exists. Three
+ * top cells are always spawned, each using the empty, friend or main-player prefab. A fourth,
+ * main-player cell is added only when the main user has a valid entry ranked below the top 3.
+ * The header text depends on whether the main player holds rank 1, 2 or
  * 3.
  */
 using System;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Entries are built first because both cell builders and the header choice read them. The
-        /// main player counts as top 3 only when one of the four entries is theirs with rank 3 or
+        /// main player counts as top 3 only when one of the entries is theirs with rank 3 or
         /// lower.
         /// </summary>
         public void Configure(List<WeeklyTournamentPlayerModel> playerModels, List<WeeklyTournamentScoresCall.WtResponseData.Result> tournamentResults)
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// Relies on BuildCellEntries always returning four entries, so indices 0 to 2 exist even
+        /// Relies on BuildCellEntries returning at least four entries, so indices 0 to 2 exist even
         /// with fewer than three results.
         /// </summary>
         private void BuildTop3Cells(List<PlayerCellEntry> cellEntries)
@@ -98,32 +99,37 @@
         }
 
         /// <summary>
-        /// Only the entry at index 3 is checked, so a main player ranked fifth or lower gets no
-        /// extra cell here.
+        /// Adds one extra cell for a main player ranked fourth or lower, showing the rank they
+        /// actually hold. Other players below the top 3 get no cell.
         /// </summary>
         private void BuildRestCells(List<PlayerCellEntry> cellEntries)
         {
-            var fourthCellEntry = cellEntries[3];
-            if (fourthCellEntry.IsValid && fourthCellEntry.IsMainPlayer)
+            var restCellEntry = cellEntries.Find(e => e.Rank > 3 && e.IsValid && e.IsMainPlayer);
+            if (restCellEntry != null)
             {
                 //the player is not in the top 3, build container for the main player rest position
                 var cellPrefab = _restMainPlayerCellContainerPrefab;
                 WTEoTCellContainer cell = Instantiate(cellPrefab, _cellsContainer).GetComponent<WTEoTCellContainer>();
-                cell.Configure(cellEntry: fourthCellEntry, imageCacheService: _imageCacheService);
-            }
-        }
-
-        /// <summary>
-        /// Ranks come from position in tournamentResults, not from the result data, so the list
-        /// must arrive in rank order. Entries past the end of the results, or whose Facebook id
-        /// matches no player model, keep default values and report IsValid false. Level stays 0
-        /// when the matched model has no backend data.
+                cell.Configure(cellEntry: restCellEntry, imageCacheService: _imageCacheService);
+            }
+        }
+
+        /// <summary>
+        /// Always returns entries for ranks 1 to 4. When none of them is the main player's, their
+        /// own entry follows as a fifth one, provided a later result of theirs has a matching
+        /// player model. Ranks come from position in tournamentResults, not from the result data,
+        /// so the list must arrive in rank order. Among the first four, entries past the end of
+        /// the results, or whose Facebook id matches no player model, keep default values and
+        /// report IsValid false. Level stays 0 when the matched model has no backend data.
         /// </summary>
         private List<PlayerCellEntry> BuildCellEntries(List<WeeklyTournamentPlayerModel> playerModels, List<WeeklyTournamentScoresCall.WtResponseData.Result> tournamentResults)
         {
-            var cellEntries = new List<PlayerCellEntry>(4);
-
-            for (int i = 0; i < 4; i++)
+            const int guaranteedEntries = 4;
+            var cellEntries = new List<PlayerCellEntry>(guaranteedEntries + 1);
+            bool isMainPlayerFound = false;
+
+            // Goes past the guaranteed entries only while the main player is still missing.
+            for (int i = 0; i < guaranteedEntries || (!isMainPlayerFound && i < tournamentResults.Count); i++)
             {
                 PlayerCellEntry entry = new PlayerCellEntry();
                 entry.Rank = i + 1;
@@ -150,7 +156,13 @@
                     }
                 }
 
-                cellEntries.Add(entry);
+                // Below the guaranteed ranks only the main player's entry is kept.
+                if (i < guaranteedEntries || entry.IsMainPlayer)
+                {
+                    cellEntries.Add(entry);
+                }
+
+                isMainPlayerFound = isMainPlayerFound || entry.IsMainPlayer;
             }
 
             return cellEntries;
